IniFile's read and write overloads are tangled. The read overloads pass through up to three hops before anything happens, and the real reading logic sits inside one public overload. The minimum buffer size 255 is written out twice. The doc comments repeat each other and leave things out: one write comment omits the value, and no comment mentions the file name or buffer size parameters. Please straighten the overloads so each one reaches the actual work directly, with a single shared minimum buffer size and comments that describe every parameter. Callers must see exactly the same behaviour.

Today the class has two write overloads and four read overloads. The three-argument write, taking Section, Key and Value, does no work of its own. It forwards to the four-argument write, passing the path field as Filename. The reads form a longer chain. IniReadValue(Section, Key) calls IniReadValue(path, Section, Key). That one calls IniReadValue(Filename, Section, Key, 255), and only that overload raises small sizes to 255, allocates the StringBuilder and calls GetPrivateProfileString. IniReadValue(Section, Key, BufferSize) jumps straight to the four-argument read. So the real logic lives in one public overload and is reached by different numbers of hops.

The chain is harder to follow than it looks, because the overloads share parameter types but not meanings. For reads, three strings mean Filename, Section, Key. For writes, three strings mean Section, Key, Value. The code already depends on that. The short read forwards with three strings, and the short write forwards with four. One misplaced argument in these forwarding calls would still compile and quietly read or write the wrong thing. Routing every public overload through a single private core, with an unambiguous name, removes that trap.

The number 255 appears twice: as the default passed by the three-argument Filename read, and as the lower bound in the clamp. It really is one rule, a minimum that doubles as the default. I want it as one private constant with a comment saying so. The clamp itself becomes Math.Max(BufferSize, MinBufferSize). That matches the current if statement for every input: anything below 255, including zero and negative values, becomes 255, and anything else is kept.

For the reads, I add a private static ReadValue(Filename, Section, Key, BufferSize) that holds the clamp, the StringBuilder and the GetPrivateProfileString call. All four public IniReadValue overloads then become one-line calls to it. They pass path where the caller gave no file, and MinBufferSize where the caller gave no size. ReadValue can be static because it only touches the constant and the static extern. Another option is to keep the four-argument public overload as the core and shorten the others. That still leaves the logic in a method whose signature differs from its siblings only by types, which is the confusion I want gone.

For the writes, a private core would just wrap a single extern call. Instead, the three-argument write calls WritePrivateProfileString directly with path as the file name, in the same argument order the four-argument overload already uses. Both discard the result, as now. The path field is public and mutable, and it is still read at call time, so a caller who changes path between calls sees the same effect as before.

The comments need real fixes, not just trimming. The first write comment lists only SECTION and KEY, although the method takes a Value. The second write comment repeats the first and adds VALUE. The read comment documents neither Filename nor BufferSize. I fold the two write comments into one that lists KEY VALUE and a FILENAME line, noting that without a file name the constructor's file is used. I extend the read comment with the same FILENAME line and a BUFFERSIZE line stating the default and the minimum of 255. The existing "Returns the Value of the Key, an empty string if not found" stays accurate, because the default string passed to GetPrivateProfileString is still the empty literal.

Two examples show the behaviour is preserved. The settings code calls IniReadValue("Settings", "KeepLogs"). Today that goes through the three-argument Filename read to the four-argument read with 255. The clamp leaves 255, so the buffer holds 255 characters and the call uses the path field. Afterwards it goes straight to ReadValue(path, "Settings", "KeepLogs", 255), and Math.Max(255, 255) gives 255 again. The platform detection code reads with a size of 8192. Today that passes untouched through the clamp. Afterwards Math.Max(8192, 255) is 8192, so long values are read in full either way. A hypothetical size of 100 becomes 255 under both versions.

The constructor's directory handling is not part of this change and stays as it is. The public names, signatures and the path field are unchanged. Every existing call resolves to the same overload as before, since no public parameter list changes. That covers the three-string write from the settings code, the two-string reads, and the Section/Key/int read. No import is needed: Math is in System, which the file already uses, and StringBuilder still comes from System.Text.

There are edge cases to check. A null or empty Section or Key is handed to the Win32 call exactly as before, because neither core adds checks. Truncation of values longer than the buffer also behaves as before. The return value of GetPrivateProfileString was ignored and still is, so a value longer than the buffer is cut the same way. Changing that would alter results, and this is meant to be a pure restructuring.

A test should pin down the overload meanings and the buffer floor against a temporary INI file. IniWriteValue with three strings must create the key under the given section in the constructor's file. The four-argument write must target the named file. IniReadValue with three strings must read from the named file. IniReadValue with Section, Key and 100 must return the same text as with 255. A value longer than 255 characters must come back whole when read with 8192.

@@ -8,6 +8,12 @@
     public class IniFile
     {
         public string path;
+
+        /**
+         * Smallest buffer (in characters) used when reading a value.
+         * It is also the default; smaller requested sizes are raised to it.
+         **/
+        private const int MinBufferSize = 255;
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -32,23 +38,15 @@
          *
          * Key SECTION: Section where the key resides.
          * Key KEY: Key to write its value.
+         * KEY VALUE: Value of the Key.
+         * FILENAME: Complete path to the INI file; without it the file given to the constructor is used.
          *
          * Write Value to the INI File.
          **/
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            IniWriteValue(path, Section, Key, Value);
+            WritePrivateProfileString(Section, Key, Value, path);
         }
-
-        /**
-         * IniWriteValue
-         *
-         * Key SECTION: Section where the key resides.
-         * Key KEY: Key to write its value.
-         * KEY VALUE: Value of the Key.
-         *
-         * Write Value to the INI File.
-         **/
 
         public void IniWriteValue(string Filename, string Section, string Key, string Value)
         {
@@ -60,33 +58,39 @@
          *
          * Key SECTION: Section of the key to read its value.
          * KEY KEY: Key to return its value.
+         * FILENAME: Complete path to the INI file; without it the file given to the constructor is used.
+         * BUFFERSIZE: Buffer size in characters; defaults to 255 and is never less than 255.
          *
          * Returns the Value of the Key, an empty string if not found.
          **/
 
         public string IniReadValue(string Filename, string Section, string Key)
         {
-            return IniReadValue(Filename, Section, Key, 255);
+            return ReadValue(Filename, Section, Key, MinBufferSize);
         }
 
         public string IniReadValue(string Filename, string Section, string Key, int BufferSize)
         {
-            if (BufferSize < 255)
-                BufferSize = 255;
+            return ReadValue(Filename, Section, Key, BufferSize);
+        }
 
-            var temp = new StringBuilder(BufferSize);
-            GetPrivateProfileString(Section, Key, "", temp, BufferSize, Filename);
-            return temp.ToString();
-
-        }
         public string IniReadValue(string Section, string Key)
         {
-            return IniReadValue(path, Section, Key);
+            return ReadValue(path, Section, Key, MinBufferSize);
         }
 
         public string IniReadValue(string Section, string Key, int BufferSize)
         {
-            return IniReadValue(path, Section, Key, BufferSize);
+            return ReadValue(path, Section, Key, BufferSize);
+        }
+
+        private static string ReadValue(string Filename, string Section, string Key, int BufferSize)
+        {
+            int size = Math.Max(BufferSize, MinBufferSize);
+
+            var temp = new StringBuilder(size);
+            GetPrivateProfileString(Section, Key, "", temp, size, Filename);
+            return temp.ToString();
         }
     }
 }
